A job's prerequisites exist only as the raw required-missions text, so every caller has to split and compare it on its own. The menu does this by looking the split ids up in the completed-missions string as substrings. That means a finished job 11 also counts as job 1. A job should be able to answer for itself whether a list of completed ids unlocks it, comparing whole ids only. It should also expose its required ids in parsed form. Any requirement entry that is not an id should keep the job locked rather than being matched by accident.

Today the class stores the requirement string in `_requirement` and hands it back untouched through `MissionsRequired`. Its own doc comment says so: nothing here parses it. The class is the one place that knows what a job needs, yet it cannot say whether those needs are met. It leaves callers to interpret a '|'-separated list of ids.

The menu code takes `mission.MissionsRequired.Split('|')` and checks each piece with `missionsDone.Contains(id)`. Elsewhere it calls `missionsDone.Split('|')`, so `missionsDone` is probably itself a '|'-joined string of completed ids. `Contains` on that string is then a substring test. Take a requirement of "1" with a completed list of "11|3". The check finds "1" inside "11" and unlocks the job, although mission 1 was never delivered. Whitespace is also a problem. A requirement written as "1 | 2" yields the piece " 2", and that piece will not match "1|2".

The fix belongs in the class that owns the requirement. I want the job to parse its requirement once, in the constructor, into whole mission ids. It should then answer an unlock question against completed ids that are also parsed as whole numbers. I could instead fix the one caller by splitting `missionsDone` as well. That leaves the rule duplicated for any other place that shows or filters jobs. It also keeps `_id` as an int on one side while the requirement stays a string on the other. Parsing in the constructor puts both sides on ints, the same type as `Id`.

The parsing needs to be exact about what it accepts. I split on '|' and trim each token. Blank tokens are skipped, so both an empty requirement and a trailing separator like "3|" mean "nothing extra needed". Each remaining token goes through `int.TryParse`. A token that does not parse is not silently dropped. Dropping it would widen access, because a typo in a custom mission's requirement would make the job available from the start. Instead the parser reports that the text held an invalid token. I keep that fact in `_hasInvalidRequirement`, and such a job never unlocks. A null requirement is treated like an empty one, since the parser returns an empty array for null or empty text.

The parsed ids live in a private `int[] _requiredIds`, set right after `_requirement` in the constructor. The `_hasInvalidRequirement` field can be passed as the `out` argument there, which keeps the assignment to one line. The raw `MissionsRequired` stays exactly as it is. The menu still reads it, and other code or tests may compare it to the loaded text. Its comment has to change, though, because "nothing here parses it" is no longer true. The new comment points to the parsed forms instead.

I expose the ids through a read-only `RequiredMissionIds` property that returns a clone of the array. Callers can list prerequisites without being able to change what the job considers required. That matches the header's promise that the constructor sets things once and exposes them read-only.

For the unlock check I add two overloads of `IsUnlocked`. One takes the '|'-separated completed string in the same shape the program already stores. It runs that string through the same parser, so "11|3" becomes the ids 11 and 3. Unparsable entries in the completed list are ignored, because a stray token among finished jobs should not lock anything. The other overload takes an `IEnumerable<int>` for callers that already hold ids. That overload does the real work. It returns false at once if the requirement was invalid, and true at once if there are no requirements. Otherwise it builds a `HashSet<int>` of the completed ids and checks that every required id is in it.

With the requirement "1" and completed "11|3", the present caller's logic unlocks the job. The new check compares {1} against {11, 3} and returns false. With the requirement "2|5" and completed "5|2", both the old and new logic unlock the job, and order does not matter. With an empty requirement, the old logic splits to a single empty piece that `Contains` always finds, so the job is available. The new parser yields no ids, so the job is also available. First jobs with no prerequisites therefore behave as before.

The imports need `System.Collections.Generic` for `List` and `HashSet`, and `System.Linq` for `All` and `Enumerable`. The existing `System.Xml.Schema` import stays where it is. The file header also gets a sentence saying that the requirement text is split into ids and that the job can tell whether completed ids unlock it. The old header only described the text being stored.

Nothing callers use today changes. The constructor signature, `Payout`, `Id`, `TrailerSpawn`, `TrailerHeading`, `Livery` and `MissionsRequired` all return what they did. The only new work in the constructor is parsing, and that parsing cannot throw: `TryParse` is used, and null and empty text are handled. A custom mission with odd requirement text therefore still loads. The menu keeps its substring check until it is switched to call `IsUnlocked(missionsDone)`, which is probably the natural follow-up in the menu code.

Some edge cases stay as they are. Duplicate required ids such as "4|4" are harmless, because the hash-set check just tests 4 twice. Negative numbers parse, so "-1" would require a job with id -1, which probably never exists, and that job would stay locked. I do not special-case this, since the data would be wrong either way. A job that lists its own id would also never unlock unless it had already been done. That mirrors what the text says and is not something for the class to second-guess.

Tests should pin down several cases. "11|3" must not satisfy "1". Ordering must not matter. Empty, null and "3|" requirements must be handled as described. Spaces around ids must be tolerated. A requirement like "2|x" must keep the job locked even when 2 is done. Another test should check that `RequiredMissionIds` returns a copy that cannot alter the job. A final check should confirm that `MissionsRequired` still returns the raw text.

@@ -2,8 +2,11 @@
  * Holds the fixed settings of one trucking job: trailer model, its spawn point and heading,
  * destination, base payout, damage threshold, time limit, wanted value, the required-missions text
  * and an id. The constructor sets all of them once and exposes them read-only. Only Name,
- * Description and Livery have setters.
+ * Description and Livery have setters. The required-missions text is also split on '|' into
+ * mission ids, so the job can tell exactly whether a set of completed ids unlocks it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Schema;
 using GTA;
 using GTA.Math;
@@ -25,6 +28,14 @@
     /// </summary>
     private int _wanted;
     private string _requirement;
+    /// <summary>
+    /// Mission ids parsed from _requirement. Empty when the job has no prerequisites.
+    /// </summary>
+    private int[] _requiredIds;
+    /// <summary>
+    /// True when the requirement text holds a token that is not a mission id; such a job never unlocks.
+    /// </summary>
+    private bool _hasInvalidRequirement;
     private int _id;
     /// <summary>
     /// This is not a constructor argument, so it stays 0 until a caller assigns Livery.
@@ -37,6 +48,7 @@
         _description = description;
         _id = id;
         _requirement = requirement;
+        _requiredIds = ParseIds(requirement, out _hasInvalidRequirement);
         _trailer = trailer;
         _trailerSpawn = trailerSpawn;
         _trailerHeading = trailerHeading;
@@ -93,11 +105,19 @@
         get { return _wanted; }
     }
     /// <summary>
-    /// Returns the requirement text exactly as given to the constructor; nothing here parses it.
+    /// Returns the requirement text exactly as given to the constructor. Use RequiredMissionIds or
+    /// IsUnlocked to work with the parsed ids.
     /// </summary>
     public string MissionsRequired
     {
         get { return _requirement; }
+    }
+    /// <summary>
+    /// The ids of the missions that must be completed before this one, in the order they were listed.
+    /// </summary>
+    public int[] RequiredMissionIds
+    {
+        get { return (int[])_requiredIds.Clone(); }
     }
     public int Id
     {
@@ -108,4 +128,63 @@
         get { return _livery; }
         set { _livery = value; }
     }
+
+    /// <summary>
+    /// Tells whether every required mission appears in the given '|'-separated list of completed ids.
+    /// Ids are compared as whole numbers, so a completed "11" does not satisfy a requirement of "1".
+    /// </summary>
+    public bool IsUnlocked(string missionsDone)
+    {
+        bool ignored;
+        return IsUnlocked(ParseIds(missionsDone, out ignored));
+    }
+
+    /// <summary>
+    /// Tells whether every required mission is among the given completed ids.
+    /// </summary>
+    public bool IsUnlocked(IEnumerable<int> completedIds)
+    {
+        if (_hasInvalidRequirement)
+        {
+            return false;
+        }
+        if (_requiredIds.Length == 0)
+        {
+            return true;
+        }
+        HashSet<int> done = new HashSet<int>(completedIds);
+        return _requiredIds.All(done.Contains);
+    }
+
+    /// <summary>
+    /// Splits a '|'-separated id list. Blank entries are skipped; any other entry that is not a whole
+    /// number sets invalid.
+    /// </summary>
+    private static int[] ParseIds(string text, out bool invalid)
+    {
+        invalid = false;
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return ids.ToArray();
+        }
+        foreach (string token in text.Split('|'))
+        {
+            string trimmed = token.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            int id;
+            if (int.TryParse(trimmed, out id))
+            {
+                ids.Add(id);
+            }
+            else
+            {
+                invalid = true;
+            }
+        }
+        return ids.ToArray();
+    }
 }
